The tutorial's four steps are separate copies of the same show, slow and complete logic, and nothing checks that a completion call belongs to the step that is actually running. A stray completion for another step cancels the running step's pending hint and jumps ahead, which can leave two step flags set at once. Starting the tutorial again keeps the old step flags, hints, time scale and step-four timer. The steps should run strictly one at a time. Out-of-order completions should be ignored, and a restart should begin from a clean state at normal speed.

Today each of the first three steps has its own start method, its own show method and its own completed method. The start method sets its bool, then schedules two invokes with the same delay: one shows the hint object and one calls SlowTime. The delay is 0.5 s for step one and 0.4 s for steps two and three. Each completed method calls CancelInvoke, clears its bool, hides its hint and calls RestoreTime. Steps one and two then call the next start method, and step three sets step4 directly. Step four is different. Its hint is shown from Update once jumpFasterTimer passes TIME_FOR_STEP4 while the score is under SCORE_LIMIT_STEP4, and it is hidden by StepFourCompleted when the score goes over that limit.

The weakness is that none of the completed methods asks whether its step is running. The game calls StepOneCompleted, StepTwoCompleted and StepThreeCompleted from the player code. Any of those calls at the wrong moment does real damage. Take StepTwoCompleted arriving while step one is still waiting for its 0.5 s delay. CancelInvoke drops step one's pending StepOneShow and SlowTime. jumpLeftTutorial is hidden, though it was never shown. RestoreTime runs and StepThreeStart begins. At that point step1 and step3 are both true, step two was never shown, and the right-jump hint never appears. If the stray call comes after step one's hint is already up, jumpRightTutorial stays on screen until a later StepOneCompleted hides it.

The second weakness is restarting. StepOneStart sets step1 and schedules its invokes, but it leaves every other piece of state alone. Suppose a run has reached step four and jumpFasterTimer has grown to, say, 7. Calling StepOneStart again leaves step4 true and the timer at 7, so the step-four check in Update keeps running alongside the new step one. Even if the player gets back to step four properly, the timer is not reset when step four begins, and the existing comment in StepThreeCompleted says so. The first check after that would see 7 > 5 and show the jump-faster hint immediately, not after five seconds. There is also the time scale. If a restart happens while SlowTime has eased timeScale down to 0, the new Invoke calls run on scaled time and never fire. The first hint and the slow-down are then stuck behind a frozen clock.

Both problems come from the same place. The class has four loose bools and no single idea of which step is current. I want one index, currentStep, that names the running step, or NO_STEP when none is running. I also want one pair of routines that every step goes through. StartStep(index) sets the index and the matching bool. For steps one to three it schedules the show and the slow-down with that step's delay. For step four it resets jumpFasterTimer to zero and returns, because step four's hint is driven from Update. CompleteStep(index) returns at once unless index equals currentStep. Otherwise it cancels pending invokes, clears the bool, hides the hint and clears the index. Then, unless this was the last step, it calls RestoreTime and starts index + 1.

The public methods stay, because the player code calls StepOneStart and the three completed methods by name. They become one-line wrappers: StepOneStart resets the tutorial and starts index 0, and StepOneCompleted, StepTwoCompleted and StepThreeCompleted complete indices 0, 1 and 2. StepFourCompleted and StepFourShow keep their names since Update uses them, and StepFourCompleted completes LAST_STEP. The public step1 to step4 bools stay and are still set and cleared exactly when their step starts and ends. That matters because the player code very probably reads them to decide which completion to call. I keep them in step through one SetStepFlag helper, and map indices to hint objects through a HintForStep helper. The scene setup assigns the four hint fields by those names, so the fields themselves do not change.

The per-step show methods StepOneShow, StepTwoShow and StepThreeShow go away. One ShowCurrentHint is invoked by name and shows the hint of whatever step is current. It does nothing if no step is running, although CancelInvoke in CompleteStep and in the reset should already prevent that case. The delays move into a SHOW_DELAYS array indexed by step, keeping 0.5, 0.4 and 0.4 and the original "show text" notes as comments. SlowTime is still invoked by name with the same delay, so the slow-down still lines up with the hint appearing.

I considered keeping the four hand-written blocks and only adding an "if (!step2) return;" at the top of each completed method. That would fix the stray-completion case. But the bools are public fields and could be left set by a restart or by the inspector, so they are a weak source of truth. A restart would also still need its own cleanup written out step by step. One index plus one start and one complete routine makes the one-step-at-a-time rule hold by construction and removes three near-identical copies.

Restarting gets its own ResetTutorial, which StepOneStart calls first. It cancels pending invokes, clears all four bools, hides all four hints, clears currentStep, zeroes jumpFasterTimer and clears slowDown and speedUp. It also sets Time.timeScale straight to 1. Easing back with RestoreTime would not help here, because the new step's Invoke needs scaled time moving right away, and Awake already sets timeScale to 1 in the same direct way. On the very first start the hints are already hidden, so the reset changes nothing the player can see.

Update's step-four check moves from the step4 bool to currentStep == LAST_STEP. This keeps it consistent with CompleteStep. Otherwise, if step4 were true while the index was not on step four, Update would keep calling StepFourCompleted, the guard would keep ignoring it, and the hint would never hide. In normal flow step4 and currentStep == LAST_STEP are true at the same moments, so the check behaves as before. The comment about a score of exactly 8 still holds, since the two comparisons are unchanged.

Step four's completion deliberately does not call RestoreTime. The current StepFourCompleted does not call it either, because step four never slows time. Calling it would only reset slowStartTime and start a pointless speedUp toward a scale that is already 1. Step three's completion still calls RestoreTime and then starts step four. The order is the same as before: restore time, then set step4. The difference is that the timer is now zeroed at that moment, so the comment saying it is not reset becomes false and goes away.

There are a few edge cases to think through. A completion can arrive during its own step's delay, before the hint shows. CancelInvoke still cancels both ShowCurrentHint and SlowTime, as before, and the next step starts at once. Completing step four clears currentStep, so Update stops counting. If the score later drops and rises again, nothing happens, which matches the current behaviour where step4 goes false. A repeated StepThreeCompleted after step four has started is now ignored. Today it would set step4 true again, leave jumpFasterTimer where it was, and hide a hint that is already hidden.

Here are two worked examples. First, under the current lines, the sequence is StepOneStart, then StepTwoCompleted 0.2 s later. That gives step1 and step3 both true, no right-jump hint and step three's hint after 0.4 s. Under the new lines, the stray call is ignored. Step one's hint shows at 0.5 s, time slows, and the next StepOneCompleted moves to step two as usual. Second, a restart after a finished step four with jumpFasterTimer at 7. Today the old timer survives and step4 may still be set. With the new lines everything returns to step one with the timer at 0 and timeScale at 1, so step four later waits its full five seconds.

A test should drive the public calls in order and assert that exactly one step bool is true at a time. It should assert that a completion for a non-current step leaves both the flags and the hint objects unchanged. It should check that after StepThreeCompleted the jump-faster hint stays hidden until just over five seconds of step-four time pass with the score under 8. It should also check that StepOneStart while timeScale is 0 brings timeScale back to 1 and shows the right-jump hint after 0.5 s.

@@ -1,10 +1,12 @@
 /*
  * Runs a four-step tutorial that shows a hint object for each step and slows time while the player
- * reads it. Each step start uses Invoke to show its hint and call SlowTime after a short delay.
- * The matching Completed call cancels any pending invokes, hides the hint and calls RestoreTime.
- * Steps one and two then start the next step themselves, and step three turns on step four. Update
- * eases Time.timeScale using the slowDown and speedUp flags, which share slowStartTime, and it
- * checks step four against its time and score limits.
+ * reads it. Only one step runs at a time and currentStep tracks it. Steps one to three use Invoke
+ * to show their hint and call SlowTime after a short delay; the matching Completed call cancels any
+ * pending invokes, hides the hint, calls RestoreTime and starts the next step. A Completed call for
+ * a step that is not running is ignored. Step four has no delay: Update checks it against its time
+ * and score limits, with its timer starting from zero when the step begins. Calling StepOneStart
+ * again resets the whole tutorial and puts time back to normal speed. Update eases Time.timeScale
+ * using the slowDown and speedUp flags, which share slowStartTime.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +17,10 @@
     // Values for the step 4 to achieve to win
     private const float TIME_FOR_STEP4 = 5;
     private const float SCORE_LIMIT_STEP4 = 8;
+
+    // Step indices: steps are numbered from 0, NO_STEP means no step is running
+    private const int NO_STEP = -1;
+    private const int LAST_STEP = 3;
 
 
     // Type of tutorial steps and it's gameobjects
@@ -38,6 +44,15 @@
 
     float jumpFasterTimer;
 
+    int currentStep = NO_STEP;
+
+    // Delay before the hint of steps 1 to 3 shows and time slows down
+    static readonly float[] SHOW_DELAYS = {
+        0.5f, // show text to jump to the right
+        0.4f, // show text to jump to the left
+        0.4f  // show text of double jump
+    };
+
     /// <summary>
     /// Time.timeScale is a global setting that outlives scenes, so it is set back to normal speed
     /// here.
@@ -49,7 +64,7 @@
 
     void Update () {
         // Control to finish the tutorial after step 4
-        if (step4) {
+        if (currentStep == LAST_STEP) {
             jumpFasterTimer += Time.deltaTime;
             // A score of exactly 8 matches neither check, so the hint stays in whatever state it
             // is in.
@@ -97,66 +112,26 @@
     //***********************************
     // Step 1
     public void StepOneStart() {
-        step1 = true;
-        Invoke("StepOneShow", 0.5f); // show text to jump to the right
-        Invoke("SlowTime", 0.5f);
-    }
-
-    void StepOneShow() {
-        jumpRightTutorial.SetActive(true);
+        ResetTutorial();
+        StartStep(0);
     }
 
     public void StepOneCompleted() {
-        // If the step is completed within the delay, this stops StepOneShow and SlowTime from
-        // firing afterwards.
-        CancelInvoke();
-        step1 = false;
-        jumpRightTutorial.SetActive(false);
-        RestoreTime();
-        StepTwoStart();
+        CompleteStep(0);
     }
 
 
     //***********************************
     // Step 2
-    void StepTwoStart() {
-        step2 = true;
-        Invoke("StepTwoShow", 0.4f); // show text to jump to the left
-        Invoke("SlowTime", 0.4f);
-    }
-
-    void StepTwoShow() {
-        jumpLeftTutorial.SetActive(true);
-    }
-
     public void StepTwoCompleted() {
-        CancelInvoke();
-        step2 = false;
-        jumpLeftTutorial.SetActive(false);
-        RestoreTime();
-        StepThreeStart();
+        CompleteStep(1);
     }
 
 
     //***********************************
     // Step 3
-    void StepThreeStart() {
-        step3 = true;
-        Invoke("StepThreeShow", 0.4f); // show text of double jump
-        Invoke("SlowTime", 0.4f);
-    }
-
-    void StepThreeShow() {
-        jumpMoreTutorial.SetActive(true);
-    }
-
     public void StepThreeCompleted() {
-        CancelInvoke();
-        step3 = false;
-        jumpMoreTutorial.SetActive(false);
-        RestoreTime();
-        // The step-four timer is not reset here.
-        step4 = true;
+        CompleteStep(2);
     }
 
 
@@ -167,8 +142,84 @@
     }
 
     void StepFourCompleted() {
-        step4 = false;
-        jumpFasterTutorial.SetActive(false);
+        CompleteStep(LAST_STEP);
+    }
+
+
+    //***********************************
+    // Step sequence
+
+    /// <summary>
+    /// Makes the step at index the running one. Steps 1 to 3 schedule their hint and SlowTime;
+    /// step 4 shows its hint from Update, so only its timer is reset here.
+    /// </summary>
+    void StartStep(int index) {
+        currentStep = index;
+        SetStepFlag(index, true);
+        if (index == LAST_STEP) {
+            jumpFasterTimer = 0f;
+            return;
+        }
+        Invoke("ShowCurrentHint", SHOW_DELAYS[index]);
+        Invoke("SlowTime", SHOW_DELAYS[index]);
+    }
+
+    void ShowCurrentHint() {
+        if (currentStep == NO_STEP) return;
+        HintForStep(currentStep).SetActive(true);
+    }
+
+    /// <summary>
+    /// Finishes the step at index and starts the next one. A call for a step that is not running
+    /// is ignored, so a late or repeated completion cannot skip ahead. If the step is completed
+    /// within the delay, CancelInvoke stops its hint and SlowTime from firing afterwards.
+    /// </summary>
+    void CompleteStep(int index) {
+        if (currentStep != index) return;
+        CancelInvoke();
+        SetStepFlag(index, false);
+        HintForStep(index).SetActive(false);
+        currentStep = NO_STEP;
+        // Step 4 never slows time, so there is nothing to restore after it
+        if (index == LAST_STEP) return;
+        RestoreTime();
+        StartStep(index + 1);
+    }
+
+    /// <summary>
+    /// Stops any running step, hides every hint and sets time straight back to normal speed.
+    /// Invoke runs on scaled time, so a restart while timeScale is 0 would otherwise never show
+    /// the first hint.
+    /// </summary>
+    void ResetTutorial() {
+        CancelInvoke();
+        for (int i = 0; i <= LAST_STEP; i++) {
+            SetStepFlag(i, false);
+            HintForStep(i).SetActive(false);
+        }
+        currentStep = NO_STEP;
+        jumpFasterTimer = 0f;
+        slowDown = false;
+        speedUp = false;
+        Time.timeScale = 1f;
+    }
+
+    GameObject HintForStep(int index) {
+        switch (index) {
+            case 0: return jumpRightTutorial;
+            case 1: return jumpLeftTutorial;
+            case 2: return jumpMoreTutorial;
+            default: return jumpFasterTutorial;
+        }
+    }
+
+    void SetStepFlag(int index, bool value) {
+        switch (index) {
+            case 0: step1 = value; break;
+            case 1: step2 = value; break;
+            case 2: step3 = value; break;
+            default: step4 = value; break;
+        }
     }
     #endregion
 }
